Starting or stopping the Cisco endpoints listener can leave it half running. If the fetcher fails to start, the subscriber stays active and Stop ignores it; if the subscriber fails to stop, the fetcher keeps going. Neither half should be left behind, and callers should still see the failure.

Start awaits Subscriber.Start, then Fetcher.Start, and sets IsRunning only once both have returned. If Fetcher.Start throws, the subscriber is already started but IsRunning stays false on a fresh listener. Stop returns immediately when IsRunning is false, so calling it afterwards does nothing for that subscriber. Stop has the mirror problem: it awaits Subscriber.Stop first, and an exception there means Fetcher.Stop is never called.

The flag is right to be false after a failed start, because the listener as a whole is not running. Setting it earlier would let Stop clean up, but it would also report a running listener whose fetcher never came up, and it would rely on the caller knowing to call Stop after a failure. I prefer that Start undoes its own first step: when the fetcher fails, it stops the subscriber and rethrows. In Stop, a finally block is enough to make sure the fetcher gets its turn whatever the subscriber does.

Take a fresh listener whose Fetcher.Start throws InvalidOperationException. Today the caller gets that exception, IsRunning is false, the subscriber is still started, and a following Stop does nothing. With the new lines the caller gets the same exception and IsRunning is still false, but Subscriber.Stop has been called. Now take a running listener whose Subscriber.Stop throws: today Fetcher.Stop is skipped, whereas afterwards it runs and the exception still reaches the caller. IsRunning stays true in that case, as it does now, so Stop can be tried again. That retry calls Fetcher.Stop a second time, which is probably harmless but should be checked.

If the clean-up call itself fails, its exception replaces the first one. I accept that for a double failure rather than swallow the clean-up error silently. A failure in Subscriber.Start is left alone, since the fetcher has not been touched by then. Tests with fake subscriber and fetcher objects should pin down both failure cases, the exception that comes out and the value of IsRunning, plus the normal order of subscriber before fetcher.

@@ -328,12 +328,22 @@
 
         /// <summary>
         /// Starts the subscriber before the fetcher. IsRunning is set only after both calls return,
-        /// so a failure in either leaves it false.
+        /// so a failure in either does not set it. If the fetcher fails to start, the subscriber is
+        /// stopped again before the exception reaches the caller.
         /// </summary>
         public async Task Start()
         {
             await Subscriber.Start();
-            await Fetcher.Start();
+            try
+            {
+                await Fetcher.Start();
+            }
+            catch
+            {
+                // Stop ignores a listener that is not running, so the subscriber is stopped here.
+                await Subscriber.Stop();
+                throw;
+            }
             _logger.JalviviaInformation("Cisco end-points listener is started ...");
             IsRunning = true;
         }
@@ -342,8 +352,15 @@
         {
             // Stopping a listener that is not running does nothing.
             if(!IsRunning) return;
-            await Subscriber.Stop();
-            await Fetcher.Stop();
+            try
+            {
+                await Subscriber.Stop();
+            }
+            finally
+            {
+                // The fetcher is stopped even when stopping the subscriber fails.
+                await Fetcher.Stop();
+            }
             _logger.JalviviaInformation("Cisco end-points listener is stopped ...");
             IsRunning = false;
         }
